Configuration text can be written as UTF-16 or UTF-32 without a byte-order mark, but it is not read back correctly. Decoding treats every file without a mark as UTF-8. Mostly ASCII UTF-16 bytes are also valid UTF-8, so the decoder yields a NUL character beside every real one and the encoding is taken to be UTF-8. Such files should decode to their real text and report their real encoding, with the mark still reported as absent. Marked files, ordinary UTF-8 files and files with only a stray zero byte must decode as they do now.

The two halves of this class disagree about unmarked text. `Encode` returns the bare payload when `bom` is false, whatever the encoding is, and `Projection` accepts an encoding name with or without the -bom suffix. UTF-16 without a mark is therefore a legitimate output. `Decode`, however, starts from a strict `UTF8Encoding` and only switches to UTF-16 or UTF-32 when it finds a mark. Nothing in it considers that a file without a mark could be anything other than UTF-8.

The strict decoder does not rescue us here, because a zero byte is valid UTF-8. Take `$a=1` in little-endian UTF-16 without a mark, which is the bytes 24 00 61 00 3D 00 31 00. Today none of the five mark checks match, `skip` stays 0, and `encoding.GetString` produces eight characters, with a NUL after each real one. No `DecoderFallbackException` is raised, so that string goes on to `Validate` labelled as UTF-8. Whatever `Validate` then decides, the caller cannot get the real text, and an error about it would name the wrong encoding.

The evidence for the right answer is in the bytes. An ASCII character in UTF-16 or UTF-32 is one nonzero byte, with every other byte of its unit zero, and the position of the nonzero byte gives the byte order. So I count the units that have this shape for each candidate encoding and accept a candidate only if more than half of its units are ASCII. A unit made entirely of zeros rules the candidate out, because it would be a NUL character. The length must also be a multiple of the unit size. For the example, little-endian UTF-16 has four ASCII units out of four, while both UTF-32 forms and big-endian UTF-16 have none. The result is `$a=1`, an encoding whose web name is utf-16, and `Bom` false.

I considered looking only at the first unit, which is cheaper, but it is too eager. The bytes 61 00 62 63 are valid UTF-8 for an `a`, a stray NUL and `bc`. A first-unit test would read them as UTF-16 and silently turn `bc` into one unrelated character. With the majority rule only one of the two units is ASCII, and 2 is not greater than 2, so the file stays UTF-8 as it is now. I also rejected demanding that zeros appear only in the high position, because real characters such as U+4E00 have a zero low byte.

The candidates cannot compete with each other. In UTF-32 text every ASCII character contains a pair of zero bytes, which is an all-zero unit when read as UTF-16, so UTF-16 is ruled out. In the other direction, UTF-16 text without NUL characters never contains an ASCII-shaped UTF-32 unit. The two byte orders need the nonzero byte at opposite ends of the unit, so they cannot both have a majority. The order of the candidates therefore matters only for marks.

For marks the order does matter, because FF FE 00 00 starts with the UTF-16 mark FF FE. Both kinds of detection need the same encodings, so I replace the chain of conditions with one ordered table and compare against each encoding's own `Preamble`. The table keeps the present order and the same strict constructor arguments, so marked files give the same text, encoding and skipped length as before. Holding the encoding instances in a static array is safe, since nothing here mutates them.

Cost stays low for normal files. UTF-8 text without a NUL contains no zero byte, so one search ends the detection before any units are counted. An empty array has no marks and no zero byte, and still falls through to strict UTF-8.

One limit remains, and a comment in `Encode` should state it: unmarked UTF-16 that is mostly non-ASCII, such as a page of Chinese prose, is not recognized and still goes through the UTF-8 path. One failure also changes. Mostly ASCII UTF-16 with a lone surrogate now throws the `InvalidEncodedText` error naming utf-16, instead of decoding as UTF-8 with NULs when its bytes happen to allow that. Callers that pass the decoded encoding and flag back to `Encode` will probably now preserve an unmarked UTF-16 file as UTF-16, which is the behaviour I want.

Tests should round-trip mostly ASCII text through `Encode` with `bom` false and `Decode` for all four UTF-16 and UTF-32 forms, checking text, `WebName` and `Bom`. They should also cover each of the five marks, an empty array, an odd-length input with zeros, and 61 00 62 63 remaining UTF-8.

@@ -2,8 +2,8 @@
  * Converts configuration text between strings and bytes with strict encoders and decoders, and
  * builds localized validation errors from an embedded resource table. Projection turns an encoding
  * name, optionally suffixed -bom, into an Encoding and a preamble flag that Encode then uses;
- * Decode detects a byte-order mark, falls back to UTF-8, and reports which encoding it used and
- * whether a mark was present.
+ * Decode detects a byte-order mark, or else UTF-16 or UTF-32 from the zero bytes of ASCII text,
+ * falls back to UTF-8, and reports which encoding it used and whether a mark was present.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -29,6 +29,18 @@
 
         internal static string ModuleError(string reason) => Errors.GetString("Module" + reason, CultureInfo.CurrentUICulture)
             ?? throw new InvalidOperationException($"Missing module validation resource '{reason}'.");
+
+        // The UTF-32 little-endian mark begins with the UTF-16 little-endian mark, so it must be
+        // tested first. Every entry throws on invalid input.
+        private static readonly (Encoding Encoding, int UnitSize, bool BigEndian)[] DetectableEncodings =
+        [
+            (new UTF32Encoding(false, true, true), 4, false),
+            (new UTF32Encoding(true, true, true), 4, true),
+            (new UTF8Encoding(true, true), 1, false),
+            (new UnicodeEncoding(false, true, true), 2, false),
+            (new UnicodeEncoding(true, true, true), 2, true),
+        ];
+
         private static readonly HashSet<string> TextExtensions = new(StringComparer.OrdinalIgnoreCase)
         { ".ps1",".psm1",".psd1",".md",".txt",".json",".xml",".yaml",".yml",".csv",".html",".htm",".css",".js",".ts",".jsx",".tsx",".razor",".axaml",".cs",".config",".svg" };
         /// <summary>
@@ -53,6 +65,8 @@
         {
             Validate(text, path, encoding);
             var payload = encoding.GetBytes(text);
+            // Decode recognizes unmarked UTF-16 and UTF-32 only when most characters are ASCII; other
+            // text in those encodings needs the mark to be read back.
             if (!bom) return payload;
             var preamble = encoding.GetPreamble(); var result = new byte[preamble.Length + payload.Length]; int o = 0;
             preamble.CopyTo(result.AsSpan(o, preamble.Length)); o += preamble.Length;
@@ -62,18 +76,43 @@
         internal static (string Text, Encoding Encoding, bool Bom) Decode(byte[] bytes, string path)
         {
             ArgumentNullException.ThrowIfNull(bytes);
-            Encoding encoding = new UTF8Encoding(true, true); int skip = 0;
-            // The UTF-32 little-endian mark begins with the UTF-16 little-endian mark, so it must
-            // be tested first; with no mark the default is strict UTF-8 and nothing is skipped.
-            if (bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xff, 0xfe, 0, 0])) { encoding = new UTF32Encoding(false, true, true); skip = 4; }
-            else if (bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0, 0, 0xfe, 0xff])) { encoding = new UTF32Encoding(true, true, true); skip = 4; }
-            else if (bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xef, 0xbb, 0xbf])) skip = 3;
-            else if (bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xff, 0xfe])) { encoding = new UnicodeEncoding(false, true, true); skip = 2; }
-            else if (bytes.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xfe, 0xff])) { encoding = new UnicodeEncoding(true, true, true); skip = 2; }
+            var (encoding, skip) = DetectEncoding(bytes);
             // Only decoding failures are translated, reported with the encoding's web name; Bom is
             // true whenever a mark was skipped.
             try { var text = encoding.GetString(bytes, skip, bytes.Length - skip); Validate(text, path, encoding); return (text, encoding, skip > 0); }
             catch (DecoderFallbackException) { throw Error("InvalidEncodedText", path, encoding.WebName); }
+        }
+        /// <summary>
+        /// Skip is the length of the byte-order mark, or 0 when the bytes carry none.
+        /// </summary>
+        private static (Encoding Encoding, int Skip) DetectEncoding(ReadOnlySpan<byte> bytes)
+        {
+            foreach (var form in DetectableEncodings)
+                if (bytes.StartsWith(form.Encoding.Preamble)) return (form.Encoding, form.Encoding.Preamble.Length);
+            // UTF-8 has a zero byte only for a NUL character, so ordinary files skip the unit scan.
+            if (bytes.Contains((byte)0))
+                foreach (var form in DetectableEncodings)
+                    if (form.UnitSize > 1 && IsMostlyAscii(bytes, form.UnitSize, form.BigEndian)) return (form.Encoding, 0);
+            return (new UTF8Encoding(true, true), 0);
+        }
+        /// <summary>
+        /// True when more than half of the units are ASCII characters and none is NUL; a stray zero
+        /// byte in UTF-8 text is therefore not mistaken for a wider encoding.
+        /// </summary>
+        private static bool IsMostlyAscii(ReadOnlySpan<byte> bytes, int unitSize, bool bigEndian)
+        {
+            if (bytes.Length % unitSize != 0) return false;
+            int ascii = 0;
+            for (int i = 0; i < bytes.Length; i += unitSize)
+            {
+                var unit = bytes.Slice(i, unitSize);
+                var high = bigEndian ? unit[..^1] : unit[1..];
+                if (high.IndexOfAnyExcept((byte)0) >= 0) continue;
+                byte low = bigEndian ? unit[^1] : unit[0];
+                if (low == 0) return false;
+                if (low < 0x80) ascii++;
+            }
+            return ascii * 2 > bytes.Length / unitSize;
         }
         /// <summary>
         /// Only the text is returned; the detected encoding and mark flag are discarded.
